An edge type can report the static data of its profile for a bar of a given length, but nothing says when that bar buckles. Anyone sizing a slender bar in compression has to combine the raw numbers by hand and choose the governing axis.

Let an edge type answer this directly for a given length and end support: the elastic critical load, the matching stress and the slenderness, in SI units, about the weaker of the two axes. It should clearly report that there is no answer when the profile has no static data or the figures cannot give one. The existing static data query must behave as before.

Today the statics of an edge type stop at the raw profile values. GetStaticsData takes a length and hands back nine numbers through ref parameters, from Young's modulus to the moments of inertia, plus two messages. That is enough for bending checks, but for a bar in compression the interesting figure is a combination: modulus, inertia and the square of the length. Every caller who wants it has to declare all nine variables, pick the right three or four and remember that the smaller inertia decides.

That last step is where mistakes are easy. ix and iy come out side by side with nothing to say which governs, and using the larger one gives a load the bar never reaches. The formula belongs next to the values it consumes, so I put it on EdgeTypeReferencePtr as GetBuckling, right after the method that supplies its input. The comment at the head of the file and the summary of GetStaticsData both mention it, so someone reading about the raw values finds the derived ones.

I considered widening GetStaticsData with more ref parameters, but that breaks every existing call and makes a long signature longer. Reading the kernel a second way inside the new method is no better, because the order of the nine values would then be written down twice. So GetBuckling calls GetStaticsData and works on what it returns. The results travel in a small BarBuckling struct, since load, stress and slenderness belong together. Messages remain ref parameters, so whatever the kernel says reaches the caller exactly as it does from the existing query.

Support conditions enter as a length factor: 1 for two hinged ends, 0.5 for two clamped ends, 2 for a bar clamped at one end and free at the other. The kernel must still be asked with the real length, because the static data is documented as being for a bar of that length. Only the buckling length, which is the product of the two, goes into the formula. Multiplying first and passing the product on would quietly ask about a different bar.

Take a bar of 3 m with factor 1, a modulus of 70e9, an area of 5e-4, ix of 2e-7 and iy of 1e-7. The present query gives those figures and leaves the rest to the caller. The new one takes 1e-7 as the inertia and gives a critical load of about 7676 N, a slenderness of about 212 and a critical stress of about 15.4e6 Pa. With factor 2 the load falls to a quarter, about 1919 N, and the slenderness doubles to about 424.

Some inputs have no sensible answer. If iy comes back as 0, the plain formula gives a load of zero and an infinite slenderness, which looks like a result and is not one. A zero length would divide by zero. I therefore require modulus, inertia, area, length and factor all to be positive, written as a negated conjunction so that NaN fails too. In those cases the method returns false and the struct stays at its default. The kernel may have sent no message then, so the summary separates this case from missing static data.

There are limits worth stating. These are elastic values: for a stocky bar the critical stress can exceed what the material bears, and I do not cap it with the resistance value, because its exact meaning still has to be checked with the kernel. The struct's summary says so. Also, if a profile is asymmetric and ix and iy are not its principal moments, the true weakest axis lies between them and the real load is probably lower.

A test should pin the figures above for a known profile, including swapped ix and iy giving the same load, and the quarter load at factor 2. It should also check false with a default struct for a profile without static data, for a zero length and for a negative factor. GetStaticsData keeps its signature and its code, so existing calls need no new expectations.

@@ -7,6 +7,8 @@
     // generates it from the element's type reference, the framework and the parameters of the
     // element's place (the edge ends meeting in a node, the edge's neighbours, the infill's
     // polygon). A type whose generation fails gives no model object (null).
+    // An edge type also answers for the statics of its bar: the values of the profile itself and
+    // the axial compression at which a bar of it buckles.
     public partial class NodeTypeReferencePtr
     {
         public unsafe EndNodeType GenerateModelObject(FrameworkPtr framework, EdgeEndInNodeData[] parameters, ObjectId editId, H_ErrorPtr error)
@@ -29,7 +31,8 @@
         /// <summary>
         /// The static data of the type's profile for a bar of the given length (SI units): Young's
         /// modulus, Poisson's ratio, weight, resistance, area, section moduli and moments of
-        /// inertia. False, with the kernel's messages, when the profile has none.
+        /// inertia. False, with the kernel's messages, when the profile has none. What follows from
+        /// these values for a bar in compression is given by <see cref="GetBuckling"/>.
         /// </summary>
         public unsafe bool GetStaticsData(double length, ref double e, ref double poisson, ref double weight, ref double resistance, ref double area,
             ref double w1, ref double w2, ref double ix, ref double iy, ref string message1, ref string message2)
@@ -56,6 +59,46 @@
             iy = values[8];
             return true;
         }
+
+        /// <summary>
+        /// The buckling of a bar of the given length (SI units) under axial compression, about the
+        /// weaker of its two axes. The length factor stands for the end supports: 1 for two hinged
+        /// ends, 0.5 for two clamped ends, 2 for one end clamped and the other free. False, with the
+        /// kernel's messages, when the profile has no static data; false as well when the modulus,
+        /// inertia, area, length or length factor is not positive.
+        /// </summary>
+        public bool GetBuckling(double length, double lengthFactor, out BarBuckling buckling, ref string message1, ref string message2)
+        {
+            buckling = default(BarBuckling);
+            double e = 0, poisson = 0, weight = 0, resistance = 0, area = 0;
+            double w1 = 0, w2 = 0, ix = 0, iy = 0;
+            if (!this.GetStaticsData(length, ref e, ref poisson, ref weight, ref resistance, ref area,
+                ref w1, ref w2, ref ix, ref iy, ref message1, ref message2))
+                return false;
+            double inertia = Math.Min(ix, iy);
+            if (!(e > 0 && inertia > 0 && area > 0 && length > 0 && lengthFactor > 0))
+                return false;
+            buckling = new BarBuckling(e, inertia, area, length * lengthFactor);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// When a bar buckles under axial compression (SI units). The values are elastic: the strength
+    /// of the material does not limit them.
+    /// </summary>
+    public struct BarBuckling
+    {
+        internal BarBuckling(double e, double inertia, double area, double bucklingLength)
+        {
+            this.CriticalLoad = Math.PI * Math.PI * e * inertia / (bucklingLength * bucklingLength);
+            this.CriticalStress = this.CriticalLoad / area;
+            this.Slenderness = bucklingLength / Math.Sqrt(inertia / area);
+        }
+
+        public double CriticalLoad { get; }
+        public double CriticalStress { get; }
+        public double Slenderness { get; }
     }
 
     public partial class InfillTypeReferencePtr
